Picking up a paddy on the grill runs through four near-identical branches, one per grill place. Each branch spells out the same rule: the item's own place must be "Not Free" and no place may be "Selected". The rule is repeated four times with the places shuffled, so a slip in any one copy would make that place behave differently from the others, and adding or renaming a place means rewriting every branch. The selection logic should state the rule once and work for any place, while clicks keep behaving exactly as they do now.

Today OnMouseOver reacts to a left click by testing foodPos against "One", "Two", "Three" and "Four" in turn. Each branch checks that the matching GameScript field (posOne to posFour) is "Not Free" and that the other three are not "Selected". Then it sets currentMeatSelected, writes "Selected" into its own field and calls SendSelectedMeatData. The four branches differ only in which field is read and which is written, and the condition always lists the four fields in the same order, One to Four, with only the own field's test changed. That is hard to read and easy to get wrong.

The rule itself is simple: this item can be taken if its own place is "Not Free" and nothing is held. Because the own place must equal "Not Free", it cannot also be "Selected". So "the other three are not Selected" is the same as "none of the four is Selected". I can state the condition once, as the own place being "Not Free" and no place being "Selected". No case changes. The existing comment says "no other place"; I keep the meaning but word it as "no place", which now matches the code literally.

To make that generic I need two things the file lacks: reading the state of a place by its name, and writing it. The places live in four separate static fields on GameScript. I will not touch that class, so I map a place name to a field with a switch in a small getter and a matching setter. A third helper walks a fixed array of the four place names and reports whether any of them is "Selected". OnMouseOver then shrinks to a single if that uses these helpers, followed by the same three actions as before: set currentMeatSelected, mark the own place "Selected", send the meat data.

I considered a smaller cleanup that keeps the four branches and only pulls the shared body into a method. The duplicated part that actually matters is the condition, not the three-line body, so that would leave the error-prone part untouched. I also considered changing GameScript to hold the places in an array. That would ripple into every food script, since the same pattern is used for steak, sausages and bacon. Keeping the mapping local to this file leaves everything outside it as it is.

Unknown place names need care. Today, if foodPos is anything other than the four names (for example, if lastPosFilled held something unexpected when Start ran), no branch matches and the click does nothing. In the new code the getter's default case returns null, which is never equal to "Not Free", so the click still does nothing. The setter's default case writes nothing. The helpers stay private and non-virtual, so nothing outside can see them. OnMouseOver and SendSelectedMeatData keep their public virtual signatures. The type is still the same MonoBehaviour that the host lists beside SteakScript, SausagesScript and BaconScript, so that list keeps working unchanged.

Two examples. First, foodPos is "Three", posThree is "Not Free", posOne is "Selected" and the rest are "Not Free". Now the third branch fails on posOne != "Selected", and nothing happens. With the new code, AnyPosSelected finds posOne and returns true, so again nothing happens. Second, foodPos is "Two", posTwo is "Not Free" and no place is "Selected". Now the second branch passes, and posTwo becomes "Selected" with selectedMeatType "Paddy". With the new code, GetPosState("Two") is "Not Free" and AnyPosSelected is false, so SetPosState("Two", "Selected") writes posTwo and SendSelectedMeatData runs, with the same outcome.

Update, Start and the cooking logic are not part of this. The removal condition and the texture timing stay exactly as they are, including the documented gap between 3 and 4 seconds. The string values "Not Free" and "Selected" are shared with GameScript and probably with the other food scripts, so I keep them byte for byte.

A test should pin the one-held rule for each of the four places: an item is taken only when its own place is "Not Free" and every place is free of "Selected". A second click on another item while one is held must leave every pos field unchanged. An item whose foodPos is not one of the four names must never be taken.

Evaluation order shifts a little. The old code compared foodPos first and then the fields. The new code reads the own field and then scans all four. These are plain reads of strings with no side effects, so the order does not matter. A click only runs a handful of string comparisons, and the cost is negligible.

@@ -12,29 +12,15 @@
 	string meatValue;
 	bool  currentMeatSelected;
 	public  GameObject spatula;
+	static readonly string[] placeNames = { "One", "Two", "Three", "Four" };
 	
 	public virtual void OnMouseOver () {
 		if ( Input.GetMouseButtonDown(0) ) {
-			// A click takes this item only if its place is "Not Free" and no other place is
+			// A click takes this item only if its place is "Not Free" and no place is
 			// "Selected", so at most one item is held at a time.
-			if ( foodPos == "One" && GameScript.posOne == "Not Free" && GameScript.posTwo != "Selected" && GameScript.posThree != "Selected" && GameScript.posFour != "Selected" ) {
+			if ( GetPosState(foodPos) == "Not Free" && !AnyPosSelected() ) {
 				currentMeatSelected = true;
-				GameScript.posOne =  "Selected" ;
-				SendSelectedMeatData();
-			}
-			else if ( foodPos == "Two" && GameScript.posOne != "Selected" && GameScript.posTwo == "Not Free" && GameScript.posThree != "Selected" && GameScript.posFour != "Selected" ) {
-				currentMeatSelected = true;
-				GameScript.posTwo =  "Selected" ;
-				SendSelectedMeatData();
-			}
-			else if ( foodPos == "Three" && GameScript.posOne != "Selected" && GameScript.posTwo != "Selected" && GameScript.posThree == "Not Free" && GameScript.posFour != "Selected" ) {
-				currentMeatSelected = true;
-				GameScript.posThree =  "Selected" ;
-				SendSelectedMeatData();
-			}
-			else if ( foodPos == "Four" && GameScript.posOne != "Selected" && GameScript.posTwo != "Selected" && GameScript.posThree != "Selected" && GameScript.posFour == "Not Free" ) {
-				currentMeatSelected = true;
-				GameScript.posFour =  "Selected" ;
+				SetPosState(foodPos, "Selected");
 				SendSelectedMeatData();
 			}
 		}
@@ -43,6 +29,33 @@
 	public virtual void SendSelectedMeatData () {
 		GameScript.selectedMeatType =  "Paddy" ;
 		GameScript.selectedMeatValue = meatValue;
+	}
+	
+	// Unknown place names read as null and are never written.
+	string GetPosState ( string place ) {
+		switch ( place ) {
+			case "One": return GameScript.posOne;
+			case "Two": return GameScript.posTwo;
+			case "Three": return GameScript.posThree;
+			case "Four": return GameScript.posFour;
+			default: return null;
+		}
+	}
+	
+	void SetPosState ( string place, string state ) {
+		switch ( place ) {
+			case "One": GameScript.posOne = state; break;
+			case "Two": GameScript.posTwo = state; break;
+			case "Three": GameScript.posThree = state; break;
+			case "Four": GameScript.posFour = state; break;
+		}
+	}
+	
+	bool AnyPosSelected () {
+		foreach ( string place in placeNames ) {
+			if ( GetPosState(place) == "Selected" ) return true;
+		}
+		return false;
 	}
 	
 	public virtual void Start () {
